The supported-game control only accepts a path that is already exactly the install folder. If a user pastes a quoted path, points at the game's executable or picks a folder inside the install, Save rejects it even though the right folder is part of that path. Save should settle on the nearest enclosing folder that passes validation, show it and store it, and tolerate quotes, stray spaces and forward slashes. Users should also be able to drop a single file or folder onto the control, and browsing should open near the path already entered. Paths with no valid folder must still be refused.

The Save handler takes whatever stands in tbFolder, appends a backslash if there is none, and asks GameFolderFinder.IsValidGameFolder about that one string. There is a single question and a single answer. If the text is not literally the install folder, the result is a refusal, and the user has to work out which part of the path was wrong.

That is a poor fit for the paths people actually have at hand. The easiest thing to copy in Windows is the path of the executable a shortcut points to, and "Copy as path" wraps it in double quotes. In the folder dialog it is just as easy to click one level too deep. In each case the install folder is contained in the input, so the control has enough information to find it.

Suppose validation accepts C:\Games\Sample\ for the current game and the user pastes "C:\Games\Sample\bin\client.exe" with its quotes. The text ends with a quote rather than a backslash, so the present handler produces the same string with the closing quote followed by a backslash, and asks about that. Such a string cannot name a folder on Windows, so the answer is almost certainly no. Without the quotes, the handler asks about C:\Games\Sample\bin\client.exe\, which is a file with a backslash behind it and probably no better.

I split the work in two. NormalizeFolder cleans the text: it trims white space, then surrounding double quotes, then white space again, turns forward slashes into backslashes and guarantees the trailing backslash. FindInstallFolder then asks the existing validator about the cleaned path and, while the answer is no, about each enclosing folder in turn. For the quoted example the candidates are C:\Games\Sample\bin\client.exe\, C:\Games\Sample\bin\ and C:\Games\Sample\, and the last one is accepted.

The exact path is always tried first, so a path that is accepted today is still accepted as the same folder. C:\Games\Sample becomes C:\Games\Sample\ and passes at the first question, as it does now. The one visible difference for such input is spelling: C:/Games/Sample is written back with backslashes, where the present code would keep the forward slashes and add a backslash at the end. The climb cuts at backslashes, so it needs one consistent separator anyway.

I considered testing whether the input is a file and taking its directory. That covers the executable but not a folder chosen too deep, and climbing handles both without a special case. I also considered searching downwards, so that C:\Games would find the game beneath it. That could match more than one installation and means listing directories that may be unreadable, so I leave it out. C:\Games is tried, then C:\, and then it is refused, with C:\Games\ left in the box.

For the climb itself, Path.GetDirectoryName is the obvious tool, but on the .NET Framework it throws for illegal characters, and this is text a user typed. GetParentFolder therefore works on the string alone. It strips the trailing backslashes, finds the last remaining one and keeps everything up to it. If that position is below 2 it returns null, which ends the loop at a drive root, at a lone backslash and at the start of a network path. Each step shortens the string, so the loop always finishes.

An empty box still normalizes to a single backslash, the same string the present code asks about. Its parent is null, so there is exactly one question and no climb. A mistyped last component is more interesting: C:\Games\Sample\Tpyo now resolves to C:\Games\Sample\ if that folder is valid. I think that is right, because the validator has confirmed the folder for this game and the corrected path appears in the box where the user can check it.

The order inside the success branch matters. The resolved folder has to be in tbFolder before UpdateLocalDB runs, because that method probably takes the folder from the text box, just as the existing comment says it takes the checkbox state for ManualySet. So I assign the box first, ahead of the checkbox. On failure the box keeps the normalized form of what the user entered, which matches the current habit of leaving the path there with its backslash added.

Drag and drop follows naturally once files and nested folders resolve. I set AllowDrop in the constructor and override OnDragEnter and OnDragDrop on the control itself; a drop over a child window that is not a drop target of its own goes to the parent that is. Only a single dropped item is taken, since with several there is no sensible way to choose. The dropped path goes into the box and through the Save click, exactly as a browsed one does, so both sources share UseFolder and there is one route to validation and storage.

The browse dialog currently opens without regard to the text in the box. I want it to start at the nearest existing folder of the entered path, which the same parent walk provides, this time with Directory.Exists as the test. The lone backslash from an empty box has to be excluded, because Windows treats it as the root of the current drive and the dialog would jump there. When nothing on the path exists, the dialog's selection is left as it was. Cancelling still changes nothing in the box.

Climbing means the validator can be asked several times per Save instead of once. Paths are only a few levels deep, so I expect no noticeable cost on a local disk, though an unreachable network path could make the window pause for longer. It also relies on IsValidGameFolder being a pure check without messages or side effects; its name and use suggest that, but I still have to confirm it.

The supported games form assigns Game, Folder, FolderColor and ManualySetFolder on these controls. None of those members changes, and setting Folder from code triggers no resolving; that happens only in the Save handler. The comment at the top of the file has to describe the new behaviour, since it presents typing and browsing as the only ways in and speaks only of normalizing and checking the path.

Tests should pin down the resolving with a temporary folder the validator accepts: the exact path, the path without its backslash, a quoted file inside it, a nested folder and a forward-slash version should all leave the same text in the box and store the same folder. A sibling folder and an empty box should store nothing. For the parent step, C:\Games\ should give C:\, and C:\ should give null. A drop of two items should leave the box untouched.

@@ -1,13 +1,15 @@
 /*
- * A user control for one supported game that shows its name and icon and lets the user type or
- * browse for its install folder. Browsing hands the chosen path to the Save handler. Save
- * normalizes the path, checks it with GameFolderFinder and colors the text box green or red. On
+ * A user control for one supported game that shows its name and icon and lets the user type,
+ * browse for or drop its install folder. Browsing and dropping hand the path to the Save handler.
+ * Save normalizes the path, looks for the nearest enclosing folder that GameFolderFinder accepts,
+ * so a file or folder inside the install works too, and colors the text box green or red. On
  * success it records the folder as verified and manually set in LocalDB settings. Game must be
  * assigned before Save is used, because both validation and the stored entry read the game from
  * the field it sets.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GuildStats_Shared_All;
 
@@ -22,6 +24,8 @@
         public ControlSupportedGames()
         {
             InitializeComponent();
+            // Lets the user drop the install folder, or anything inside it, onto the control.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -103,16 +107,16 @@
         }
         private void bSave_Click(object sender, EventArgs e)
         {
-            string TempName = tbFolder.Text;
-            // Adds a trailing backslash before validation and storage, so "C:\Games\Rift" becomes
-            // "C:\Games\Rift\". An empty box becomes "\".
-            if (!TempName.EndsWith("\\"))
-                tbFolder.Text = TempName + "\\";
-
-            Boolean Res = GameFolderFinder.IsValidGameFolder(new GameLogParser.stSupportedGames() { GameFolder = tbFolder.Text, Game = gGame });
-
-            if (Res == true)
-            {
+            // A rejected path stays in the box in its normalized form.
+            tbFolder.Text = NormalizeFolder(tbFolder.Text);
+
+            string InstallFolder = FindInstallFolder(tbFolder.Text);
+
+            if (InstallFolder != null)
+            {
+                // UpdateLocalDB stores the content of the text box, so the folder that was found
+                // has to be shown first.
+                tbFolder.Text = InstallFolder;
                 // The checkbox is set before UpdateLocalDB because that method copies its state
                 // into ManualySet.
                 cbManualySetFolder.Checked = true;
@@ -128,6 +132,12 @@
 
         private void bSelectFolder_Click(object sender, EventArgs e)
         {
+            // Opens the dialog near the path in the text box. If no part of it exists, the dialog
+            // keeps its own selection.
+            string StartFolder = FindExistingFolder(NormalizeFolder(tbFolder.Text));
+            if (StartFolder != null)
+                gFolderBrowserDialog.SelectedPath = StartFolder;
+
             // The path is used only when the dialog returns OK and the path is non-empty. The
             // programmatic Save click sends it through the same normalization and validation as a
             // typed path.
@@ -135,9 +145,101 @@
             string SelPath = gFolderBrowserDialog.SelectedPath;
             if (!string.IsNullOrEmpty(SelPath) && Res == DialogResult.OK)
             {
-                tbFolder.Text = SelPath;
-                bSave.PerformClick();
-            }
+                UseFolder(SelPath);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (GetDroppedPath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string DroppedPath = GetDroppedPath(e.Data);
+            if (DroppedPath != null)
+                UseFolder(DroppedPath);
+        }
+
+        /// <summary>
+        /// Returns the dropped file or folder, or null if the data holds no path or several.
+        /// </summary>
+        static string GetDroppedPath(IDataObject Data)
+        {
+            string[] Paths = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Paths == null || Paths.Length != 1)
+                return null;
+            return Paths[0];
+        }
+
+        /// <summary>
+        /// Puts a browsed or dropped path into the text box and saves it like a typed one.
+        /// </summary>
+        void UseFolder(string NewFolder)
+        {
+            tbFolder.Text = NewFolder;
+            bSave.PerformClick();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and double quotes, uses backslashes only and adds a trailing
+        /// one, so "C:/Games/Sample" becomes "C:\Games\Sample\". An empty text becomes "\".
+        /// </summary>
+        static string NormalizeFolder(string RawPath)
+        {
+            string Res = RawPath.Trim().Trim('"').Trim().Replace('/', '\\');
+            if (!Res.EndsWith("\\"))
+                Res += "\\";
+            return Res;
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest parent that is valid for the current game, or
+        /// null if there is none. Expects a normalized path.
+        /// </summary>
+        string FindInstallFolder(string StartFolder)
+        {
+            string Candidate = StartFolder;
+            while (Candidate != null)
+            {
+                if (GameFolderFinder.IsValidGameFolder(new GameLogParser.stSupportedGames() { GameFolder = Candidate, Game = gGame }))
+                    return Candidate;
+                Candidate = GetParentFolder(Candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest parent that exists on disk, or null. The lone
+        /// backslash of an empty text box is skipped, as it would mean the current drive.
+        /// </summary>
+        static string FindExistingFolder(string StartFolder)
+        {
+            string Candidate = StartFolder;
+            while (Candidate != null && Candidate.Length > 1)
+            {
+                if (Directory.Exists(Candidate))
+                    return Candidate;
+                Candidate = GetParentFolder(Candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a normalized path and keeps the trailing backslash. Works on the
+        /// text only, so characters that are illegal in a path do not throw. Returns null at a
+        /// drive root or at the start of a network path.
+        /// </summary>
+        static string GetParentFolder(string FolderPath)
+        {
+            string Trimmed = FolderPath.TrimEnd('\\');
+            int Cut = Trimmed.LastIndexOf('\\');
+            if (Cut < 2)
+                return null;
+            return Trimmed.Substring(0, Cut + 1);
         }
 
         /// <summary>
